A report column with units always gets a two-line header: the name, then a line break, then the units. That does not suit places that need one line, such as a list of column names or a compact table. Let whoever builds a column definition ask for single-line names instead, for example "Stress (Pa)". Anyone who does not ask must keep today's two-line text.

The constructor of TableColumnDefinition decides the layout of the column texts by itself. It joins the units to DisplayName with a hard-coded "\n", and a few lines later does the same for Name. The constructor takes only the results document, the variable preferences and the persisted column data, so a caller has no way to influence that layout. The setting matters for Name as well as for DisplayName, because SpreadsheetAdapter collects the Name of every column into a list of strings, and a line break inside a list entry is awkward.

I add an optional last parameter, unitsOnNewLine, which defaults to true. SpreadsheetAdapter constructs the columns with three arguments inside a Select lambda, and that call still compiles and produces the same text. A caller could instead replace the line break in the finished string, but it would then be guessing which "\n" was put there for the units, since nothing here rules out a line break in the variable's own name. A free-form separator string would be more flexible, but it could not supply the closing bracket, and an empty separator would run the name and the units together. A bool offers exactly the two layouts that make sense.

Both texts have to follow the same choice, so the joining moves into one private static method, AppendUnits, which both assignments call. With name "Stress" and units "Pa", the present lines give "Stress\nPa" for Name, and the new lines give the same when the argument is omitted. When unitsOnNewLine is false, the result is "Stress (Pa)". The comment saying that units go on a second line is no longer always true, so it has to describe both layouts.

A variable without units needs care, because it must not end up with empty brackets. The existing check with string.IsNullOrEmpty stays around the Name assignment, so "Cycles" with empty units remains "Cycles" in either layout. DisplayName can also carry a trailing @"\u" by the time the units are joined. I leave that suffix alone and join the units after it, so that formatting begun in the name is still closed before the units start. In the single-line layout, a space and the opening bracket follow the suffix where the line break used to be. The viewer probably accepts that just as it accepts a line break, but this should be checked with a subscripted name.

Tests should pin down the default first: three arguments and units "Pa" must still give "Stress\nPa" in both Name and DisplayName. With unitsOnNewLine set to false, both should read "Stress (Pa)", and a variable with null or empty units should give a Name with no brackets and no trailing space. One more case should use a display name that receives the @"\u" suffix, and assert that the suffix comes before " (" in the single-line form. The parameter affects only how these texts are composed, so the tests need no new cases for hidden columns or missing variables.

@@ -13,7 +13,17 @@
 
         #region Properties
 
-        public TableColumnDefinition(IResultsDoc resultsDoc, IVariablePreferences variablePreferences, ColumnDataPersist columnDataPersist)
+        /// <summary>
+        /// Work out the column's variable and its names from the persisted column data
+        /// </summary>
+        /// <param name="resultsDoc">Results that should contain the variable</param>
+        /// <param name="variablePreferences">Preferences that determine the current name and units</param>
+        /// <param name="columnDataPersist">Persisted description of the spreadsheet column</param>
+        /// <param name="unitsOnNewLine">
+        /// True to put the units on a second line of Name and DisplayName ("Stress\nPa"),
+        /// false to keep them on the same line in brackets ("Stress (Pa)")
+        /// </param>
+        public TableColumnDefinition(IResultsDoc resultsDoc, IVariablePreferences variablePreferences, ColumnDataPersist columnDataPersist, bool unitsOnNewLine = true)
         {
             // Hidden columns and columns whose variable is missing stop early, leaving Name,
             // DisplayName and Variable null.
@@ -45,8 +55,7 @@
                 {
                     DisplayName += @"\u";
                 }
-                // Units go on a second line, for example "Stress" and "Pa" become "Stress\nPa".
-                DisplayName = DisplayName + "\n" + units;
+                DisplayName = AppendUnits(DisplayName, units, unitsOnNewLine);
             }
 
             // Name uses a plain "{0}" format and does not get the control-sequence suffixes that
@@ -54,8 +63,19 @@
             Name = Variable.GetCurrentName(variablePreferences,"{0}", null);
             if (!string.IsNullOrEmpty(units))
             {
-                Name = Name + "\n" + units;
+                Name = AppendUnits(Name, units, unitsOnNewLine);
             }
+        }
+
+        /// <summary>
+        /// Join non-empty units to a column name. "Stress" and "Pa" become "Stress\nPa" when the
+        /// units go on a new line, and "Stress (Pa)" otherwise.
+        /// </summary>
+        private static string AppendUnits(string name, string units, bool unitsOnNewLine)
+        {
+            return unitsOnNewLine
+                ? name + "\n" + units
+                : name + " (" + units + ")";
         }
 
         /// <summary>
